Swapping devices or users can damage records that have nothing to do with the swap. A device swap rewrites the IMEI on every asset either user holds, so someone with two assets loses one IMEI. Leaving the dropdown on its placeholder, or choosing a device nobody owns, still goes ahead, and a failed swap tells the user nothing. A swap should change exactly the two asset records involved, or nothing at all. When it is refused or fails, the page should say so in red, and success should appear only once the swap is saved.

The core problem is how the device swap picks the AssetMaster rows it changes. Both of its updates set imei and filter on userid alone, and the present comment admits that every row with that userid is changed. This is harmless while each user holds one asset, but nothing in these lines guarantees that. For a user with two assets, both rows end up with the same IMEI.

Take user 7 holding asset 11 with IMEI A and asset 12 with IMEI C, and user 9 holding asset 20 with IMEI B. User 7 swaps A for B. Today asset 20 becomes A, then the second update gives IMEI B to both 11 and 12, so C disappears from AssetMaster. With the rows picked by Id, asset 20 becomes A, asset 11 becomes B and asset 12 still reads C.

The id written as AssetId for the "from" side has a related weakness. It is looked up by UserId only, in both handlers, so for user 7 it can come back as 11 or 12, whichever the query yields first. The activity row could then name asset 12 next to IMEI A. Looking the id up by user and IMEI together ties it to the device actually being exchanged, and the same id can then drive the update.

The second gap is that neither handler checks that the chosen counterpart makes sense. In the device swap the comment says that the placeholder's text is used as the IMEI when nothing is selected. The owner lookup then finds nobody, yet the code carries on. Unless the missing owner makes an earlier statement fail, the last update writes the placeholder text into user 7's imei column. I want that stopped before a connection is opened.

A device without an owner is a similar case. The first update would probably match no row, while the second still gives its IMEI to the "from" user, leaving two asset rows with one IMEI and the old IMEI nowhere. An exchange needs a holder on both sides, so I refuse this with a message of its own. Handing out an unassigned device is a different operation, and I do not want to smuggle it in here.

Swapping with oneself is the third case. If user 7 picks C, the present updates set both of their rows to A and then both to C, which loses A. In the user swap, picking the same user changes no owner but still writes two activity rows about an exchange that never took place. Both handlers should compare the two user ids and stop when they are equal.

There is also the repeated click. The "from" user and device come from the query string, and a postback normally keeps that address. After a user swap between 7 and 9, IMEI A belongs to 9, yet a second click still treats A as the device of user 7. Today that moves A to 7 and straight back to 9, and records two misleading activity rows. Requiring that user 7 currently holds A turns the second click into a clear refusal.

For the updates themselves I prefer one small shared method over four corrected statements. It takes the asset id, the user and IMEI the row should have now, and the user and IMEI it should have afterwards. A device swap passes the same user twice and a new IMEI; a user swap passes a new user and the same IMEI. Both kinds of swap then follow one rule about which row may change. I leave the activity inserts alone, because their values and column order are not part of the problem.

The old user and IMEI belong in the where clause as well as the Id. The lookups happen before the transaction begins, so another administrator could change the same asset in between. If the row no longer matches, the update affects zero rows, and the method throws unless the count is exactly one. The inner catch already rolls back on any exception, so the activity row inserted just before disappears too. One thing still has to be checked on the real database: a trigger or a no-count setting on AssetMaster could make ExecuteNonQuery report something other than one for a good update.

I considered raising the isolation level or moving all lookups into the transaction. Either would narrow the window, but neither would fix the userid filter or the missing checks, and the lookups go through gen, which takes a connection string and so probably opens its own connection. Checking the expected values in the update gives the protection I need without touching that helper.

The message handling needs care as well. At present lblerror is given its green success text before trans.Commit() runs, and nothing changes the label if the commit throws, so the page could claim success for a swap that was not saved. I set the success text after the commit. The inner and outer catches set a red message besides logging, so a failure is visible and cannot leave an older success text standing. The messages are fixed texts and contain no request values. The wording of the two success messages and of the log entries stays as it is.

In the user swap, a user with no asset row currently makes Rows[0] throw, and a null IMEI makes the string cast throw; both end only in the log. I treat them as the same situation, a selected user who holds no device, and say so on the page. When the selected user has several assets, the first row is still the one used. That limitation remains, because the dropdown offers a person rather than an asset, but only that one row changes now.

The string ids stay strings as parameters. The insert already passes the asset id that way, and the present updates pass userid the same way, so the new where clause asks nothing new of the driver. ODBC binds by position, so the shared method must add its values in the order of the question marks: new user, new IMEI, id, old user, old IMEI. If ReturnScaler gives either null or an empty string for no row, IsNullOrEmpty covers both; if it throws instead, the outer catch now reports the failure.

Other code knows Page_Load, btnSwapDevice_Click and btnUserSwap_Click by their present signatures, and those do not change. A test should pin the two-asset example, checking that asset 12 keeps C and that the activity row names asset 11. It should also cover the placeholder, an unowned device, the same user on both sides, a user without a device and a second click, each leaving both tables untouched and showing red text. A last case should change the asset between lookup and update and confirm that no activity row survives.

@@ -2,11 +2,12 @@
  * Exchanges either devices or users between two asset assignments and records both sides in
  * AssetActivityDetails. Page_Load fills ddlUserTo with users that have an 'Alloted' activity and
  * ddlDeviceTo with AssetMaster entries whose IMEI appears in the activity table. Both button
- * handlers take the "from" user and device from the first and second query-string values. Inside
- * one ReadCommitted transaction they insert an activity row and update AssetMaster for the "to"
- * side, then do the same for the "from" side, and commit only after all four commands succeed. A
- * failure inside the transaction rolls it back and is logged, while a failure before it is only
- * logged.
+ * handlers take the "from" user and device from the first and second query-string values. A swap
+ * is refused with a message in lblerror unless both sides are different users who each hold a
+ * device. Inside one ReadCommitted transaction the handlers insert an activity row and update
+ * the one AssetMaster row concerned for the "to" side, then do the same for the "from" side, and
+ * commit only after all four commands succeed. A failure inside the transaction rolls it back;
+ * every failure is logged and reported in lblerror.
  */
 using System;
 using System.Data;
@@ -122,7 +123,12 @@
                     // and the "from" device IMEI second.
                     strUserIdFrom = Request.QueryString[0].ToString();
                     strDeviceIdFrom = Request.QueryString[1].ToString();
-                    // If the placeholder item is still selected, its text is used as the IMEI.
+                    // Index 0 is the placeholder item, which names no device.
+                    if (ddlDeviceTo.SelectedIndex <= 0)
+                    {
+                        ShowSwapError("Please select a device to swap with.");
+                        return;
+                    }
                     strDeviceIdTo = ddlDeviceTo.SelectedItem.Value;
                     // The "to" user is whoever owns the chosen device in AssetMaster; single
                     // quotes are doubled to keep the value inside the SQL literal.
@@ -130,8 +136,23 @@
 
 
 
-                    strAssetMasterIdFrom = gen.ReturnScaler(strConnectionString, "select ID from [AssetMaster] where UserId='" + strUserIdFrom.Replace("'", "''") + "'");
-                    strAssetMasterIdTo = gen.ReturnScaler(strConnectionString, "select Id from AssetMaster where Imei='" + strDeviceIdTo.Replace("'", "''") + "'");
+                    if (string.IsNullOrEmpty(struserIdTO))
+                    {
+                        ShowSwapError("The selected device is not assigned to a user.");
+                        return;
+                    }
+                    if (struserIdTO == strUserIdFrom)
+                    {
+                        ShowSwapError("The selected device already belongs to this user.");
+                        return;
+                    }
+                    strAssetMasterIdFrom = FindAssetId(strUserIdFrom, strDeviceIdFrom);
+                    if (string.IsNullOrEmpty(strAssetMasterIdFrom))
+                    {
+                        ShowSwapError("This user no longer holds the device to be swapped.");
+                        return;
+                    }
+                    strAssetMasterIdTo = FindAssetId(struserIdTO, strDeviceIdTo);
                     // A non-numeric result makes Convert.ToInt32 throw here, before any connection
                     // is opened, so nothing is written.
                     int DeviceSwapActivityId = Convert.ToInt32(gen.ReturnScaler(strConnectionString, "Select Id from ActivityMaster where Name='Assetswap'"));
@@ -169,18 +190,9 @@
                         odbcCmd.Parameters.AddWithValue("Remarks", strRemark);
                         odbcCmd.Transaction = trans;
                         odbcCmd.ExecuteNonQuery();
-                        // Both updates match on userid rather than imei, so changing the first
-                        // user's IMEI does not alter which row the second update finds.
-                        strCmmd = "Update AssetMaster set imei=? where " +
-                                    "   userid=?";
-                        odbcCmd.CommandText = strCmmd;
-                        odbcCmd.Parameters.Clear();
-                        // The "to" user's AssetMaster rows take the "from" device's IMEI; every
-                        // row with that userid is changed.
-                        odbcCmd.Parameters.AddWithValue("imei", strDeviceIdFrom);
-                        odbcCmd.Parameters.AddWithValue("userid", struserIdTO);
-                        odbcCmd.Transaction = trans;
-                        odbcCmd.ExecuteNonQuery();
+                        // Only the asset row of the chosen device takes the "from" device's IMEI;
+                        // other assets of the "to" user keep their own.
+                        UpdateAsset(strAssetMasterIdTo, struserIdTO, strDeviceIdTo, struserIdTO, strDeviceIdFrom);
 
 
 
@@ -199,25 +211,20 @@
                         odbcCmd.Parameters.AddWithValue("Remarks", strRemark1);
                         odbcCmd.Transaction = trans;
                         odbcCmd.ExecuteNonQuery();
-                        strCmmd = "Update AssetMaster set imei=? where " +
-                                    "   userid=?";
-                        odbcCmd.CommandText = strCmmd;
-                        odbcCmd.Parameters.Clear();
-                        // The "from" user's rows take the "to" device's IMEI, completing the
-                        // exchange.
-                        odbcCmd.Parameters.AddWithValue("imei", strDeviceIdTo);
-                        odbcCmd.Parameters.AddWithValue("userid", strUserIdFrom);
-                        odbcCmd.Transaction = trans;
-                        odbcCmd.ExecuteNonQuery();
-
+                        // The "from" user's asset row takes the "to" device's IMEI, completing
+                        // the exchange.
+                        UpdateAsset(strAssetMasterIdFrom, strUserIdFrom, strDeviceIdFrom, strUserIdFrom, strDeviceIdTo);
+
+                        trans.Commit();
+
+                        // Success is shown only once the swap is really saved.
                         lblerror.ForeColor = System.Drawing.Color.Green;
                         lblerror.Text = " Device Swap Successfully...";
 
-                        trans.Commit();
-
                     }
                     catch (Exception exc)
                     {
+                        ShowSwapError("The device swap could not be completed.");
                         // Rollback undoes every statement that ran before the failure in this
                         // transaction.
                         trans.Rollback();
@@ -231,6 +238,7 @@
                 }
                 catch (Exception exc)
                 {
+                    ShowSwapError("The device swap could not be completed.");
                     export.WriteToLog("In btnSwapDevice_Click of SwapDevice page", exc.Message);
                 }
             }
@@ -243,6 +251,17 @@
                     // In a user swap, the "to" user comes from the dropdown instead of being
                     // derived from a device.
                     struserIdTO = ddlUserTo.SelectedItem.Value;
+                    // Index 0 is the placeholder item, which names no user.
+                    if (ddlUserTo.SelectedIndex <= 0)
+                    {
+                        ShowSwapError("Please select a user to swap with.");
+                        return;
+                    }
+                    if (struserIdTO == strUserIdFrom)
+                    {
+                        ShowSwapError("Please select a different user to swap with.");
+                        return;
+                    }
                     UserSwapActivityId = Convert.ToInt32(gen.ReturnScaler(strConnectionString, "Select Id from ActivityMaster where Name='Userswapped'"));
 
 
@@ -251,15 +270,24 @@
                     strCmmd = "select Imei,ID from [AssetMaster] where UserId='" + struserIdTO.Replace("'", "''") + "' ";
                     ds = gen.FillCombo(strConnectionString, "ImeiTo", strCmmd);
 
-                    strAssetMasterIdFrom = gen.ReturnScaler(strConnectionString, "select ID from [AssetMaster] where UserId='" + strUserIdFrom.Replace("'", "''") + "'");
-                    // Only the first AssetMaster row of the "to" user is used; with no row,
-                    // Rows[0] throws before the transaction starts and the exception is logged.
-                    strAssetMasterIdTo = ds.Tables["ImeiTo"].Rows[0]["ID"].ToString();
+                    // Only the first AssetMaster row of the "to" user is used; no row, or a row
+                    // without an IMEI, means there is no device to exchange.
+                    DataTable dtTo = ds.Tables["ImeiTo"];
+                    strDeviceIdTo = dtTo.Rows.Count == 0 ? string.Empty : dtTo.Rows[0]["Imei"].ToString();
+                    if (string.IsNullOrEmpty(strDeviceIdTo))
+                    {
+                        ShowSwapError("The selected user does not hold a device.");
+                        return;
+                    }
+                    strAssetMasterIdTo = dtTo.Rows[0]["ID"].ToString();
 
                     strDeviceIdFrom = Request.QueryString[1].ToString();
-                    // The cast needs Imei to be a string column; a DBNull value throws
-                    // InvalidCastException.
-                    strDeviceIdTo = (string)ds.Tables["ImeiTo"].Rows[0]["Imei"];
+                    strAssetMasterIdFrom = FindAssetId(strUserIdFrom, strDeviceIdFrom);
+                    if (string.IsNullOrEmpty(strAssetMasterIdFrom))
+                    {
+                        ShowSwapError("This user no longer holds the device to be swapped.");
+                        return;
+                    }
 
                     string strRemark = "Exchanged with User " + strUserIdFrom + " ";
                     string strRemark1 = "Exchanged with  User" + struserIdTO + " ";
@@ -287,17 +315,8 @@
                         odbcCmd.Parameters.AddWithValue("Remarks", strRemark);
                         odbcCmd.Transaction = trans;
                         odbcCmd.ExecuteNonQuery();
-                        // These updates match on imei and change userid, so each device changes
-                        // owner; the second update cannot hit the row changed here unless both
-                        // IMEIs are equal.
-                        strCmmd = "Update AssetMaster set userid=? where imei=?";
-                        odbcCmd.CommandText = strCmmd;
-                        odbcCmd.Parameters.Clear();
-                        odbcCmd.Parameters.AddWithValue("userid", strUserIdFrom);
-                        odbcCmd.Parameters.AddWithValue("imei", strDeviceIdTo);
-                        // The command still carries the transaction assigned before the first
-                        // insert, because the same OdbcCommand object is reused.
-                        odbcCmd.ExecuteNonQuery();
+                        // The "to" user's asset row keeps its IMEI and passes to the "from" user.
+                        UpdateAsset(strAssetMasterIdTo, struserIdTO, strDeviceIdTo, strUserIdFrom, strDeviceIdTo);
 
                         strCmmd = "insert into AssetActivityDetails(AssetId,UserId,ImeiNo,ActivityId,"
                                 + "DateTime,LastEditedBYId,Remarks)values(?,?,?,?,getdate(),?,?)";
@@ -313,25 +332,22 @@
                         odbcCmd.Parameters.AddWithValue("LastEditedBYId", strUserId);
                         odbcCmd.Parameters.AddWithValue("Remarks", strRemark1);
                         odbcCmd.ExecuteNonQuery();
-                        strCmmd = "Update AssetMaster set userid=? where imei=?";
-                        odbcCmd.CommandText = strCmmd;
-                        odbcCmd.Parameters.Clear();
                         // The "from" device passes to the "to" user, completing the exchange of
                         // owners.
-                        odbcCmd.Parameters.AddWithValue("userid", struserIdTO);
-                        odbcCmd.Parameters.AddWithValue("imei", strDeviceIdFrom);
-                        odbcCmd.ExecuteNonQuery();
-
-                        lblerror.ForeColor = System.Drawing.Color.Green;
-                        lblerror.Text = " User Swap Successfully...";
+                        UpdateAsset(strAssetMasterIdFrom, strUserIdFrom, strDeviceIdFrom, struserIdTO, strDeviceIdFrom);
 
                         // Commit runs only after all four statements succeed; any exception before
                         // it leads to the rollback below.
                         trans.Commit();
 
+                        // Success is shown only once the swap is really saved.
+                        lblerror.ForeColor = System.Drawing.Color.Green;
+                        lblerror.Text = " User Swap Successfully...";
+
                     }
                     catch (Exception exc)
                     {
+                        ShowSwapError("The user swap could not be completed.");
                         trans.Rollback();
                         export.WriteToLog("In btnUserSwap_Click of SwapDevice page Transaction Try catch", exc.Message);
                     }
@@ -342,7 +358,45 @@
                 }
                 catch (Exception exc)
                 {
+                    ShowSwapError("The user swap could not be completed.");
                     export.WriteToLog("In btnUserSwap_Click of SwapDevice page", exc.Message);
                 }
             }
+            /// <summary>
+            /// Looks up the Id of the AssetMaster row that ties the given user to the given device.
+            /// </summary>
+            private string FindAssetId(string strOwnerId, string strImei)
+            {
+                return gen.ReturnScaler(strConnectionString, "select ID from [AssetMaster] where UserId='" + strOwnerId.Replace("'", "''")
+                    + "' and Imei='" + strImei.Replace("'", "''") + "'");
+            }
+            /// <summary>
+            /// Gives one AssetMaster row its new user and IMEI through odbcCmd, which must already
+            /// carry the swap's transaction. Throws unless exactly one row still has the expected
+            /// old user and IMEI, so that the caller rolls the swap back.
+            /// </summary>
+            private void UpdateAsset(string strAssetId, string strOldUserId, string strOldImei, string strNewUserId, string strNewImei)
+            {
+                strCmmd = "Update AssetMaster set userid=?,imei=? where Id=? and userid=? and imei=?";
+                odbcCmd.CommandText = strCmmd;
+                odbcCmd.Parameters.Clear();
+                // ODBC binds by position, so this order must follow the "?" markers.
+                odbcCmd.Parameters.AddWithValue("newuserid", strNewUserId);
+                odbcCmd.Parameters.AddWithValue("newimei", strNewImei);
+                odbcCmd.Parameters.AddWithValue("Id", strAssetId);
+                odbcCmd.Parameters.AddWithValue("olduserid", strOldUserId);
+                odbcCmd.Parameters.AddWithValue("oldimei", strOldImei);
+                if (odbcCmd.ExecuteNonQuery() != 1)
+                {
+                    throw new InvalidOperationException("Asset " + strAssetId + " no longer matches the swap.");
+                }
+            }
+            /// <summary>
+            /// Shows in red why a swap was refused or failed.
+            /// </summary>
+            private void ShowSwapError(string strMessage)
+            {
+                lblerror.ForeColor = System.Drawing.Color.Red;
+                lblerror.Text = strMessage;
+            }
 }
